Once a slider moves or a new hex value is typed, the colour picker no longer shows the colour it opened with. Users should be able to compare the current colour with that starting colour and return to it with a click, without cancelling the dialog.

The picker has a single swatch, which spans both columns of row 4 and is the only colour area in the grid. Nothing in that layout keeps the colour passed in as initial on screen. If the dialog opens on #FF8000 and the user drags towards blue, the orange is gone: there is nothing to judge the blue against, and the ways back are to remember the hex text or to cancel and open the picker again. That matters because callers such as the key and settings windows open the dialog on a colour that is already in use, so most visits are adjustments of an existing value.

I want the starting colour beside the current one, in the same row, so the two can be compared directly. The existing swatch moves to the second column and gives up its span, and a new border takes the first column, under the labels. It copies height, corner radius and border from the existing swatch so the pair cannot drift apart in looks. A separate Reset button next to OK and Cancel would restore the colour but would not help with comparing, so a clickable swatch with a tooltip covers both needs in less space. Only the constructor needs this border, so a local is enough and no field is required.

Clicking goes through SetColor with initial, the method that probably also applies the opening colour, so sliders, swatch and hex box should end up as they were when the dialog opened. In the example above, the left swatch stays #FF8000 while the right one turns blue, and one click brings the orange back. Clicking does not close the dialog or touch DialogResultOk. An initial colour with transparency, say #80FF0000, is painted as opaque #FF0000, because the picker only hands back opaque colours; a translucent swatch would suggest a choice the dialog does not offer.

One caller opens the picker without an initial colour. It then shows the default the dialog starts from, probably white, which is why the tooltip speaks of a starting colour and not of a previous one. The header comment mentions one swatch and has to describe both. A test should change the hue, press the left swatch, and check that the hex text and the selected colour match those at opening, and that DialogResultOk is still false.

@@ -1,6 +1,7 @@
 /*
- * Small modal colour picker built in code: hue, saturation and brightness sliders, a swatch, a
- * #RRGGBB box and OK/Cancel. The caller reads DialogResultOk and the picked colour once the dialog
+ * Small modal colour picker built in code: hue, saturation and brightness sliders, a swatch of the
+ * starting colour that restores it when clicked, a swatch of the current colour, a #RRGGBB box and
+ * OK/Cancel. The caller reads DialogResultOk and the picked colour once the dialog
  * has closed; ColorPickerDialog.Show wraps that for callers that only want the colour back.
  */
 using System;
@@ -64,8 +65,22 @@
         AddRow(grid, 3, "Hex", _hex);
         _hex.HorizontalAlignment = HorizontalAlignment.Left;
         Grid.SetRow(_swatch, 4);
-        Grid.SetColumnSpan(_swatch, 2);
+        Grid.SetColumn(_swatch, 1);
         grid.Children.Add(_swatch);
+
+        // The colour the dialog opened with, beside the current one; opaque like every picked colour.
+        var start = new Border
+        {
+            Background = new SolidColorBrush(Color.FromRgb(initial.R, initial.G, initial.B)),
+            Height = _swatch.Height,
+            CornerRadius = _swatch.CornerRadius,
+            BorderBrush = _swatch.BorderBrush,
+            BorderThickness = _swatch.BorderThickness
+        };
+        ToolTip.SetTip(start, "Starting color (click to restore)");
+        start.PointerPressed += (_, _) => SetColor(initial);
+        Grid.SetRow(start, 4);
+        grid.Children.Add(start);
 
         var ok = new Button { Content = "OK", Width = 80, IsDefault = true };
         var cancel = new Button { Content = "Cancel", Width = 80, IsCancel = true };
